The crash settings screen lets players step the opponent count and spawn delay up or down for the tank, car and survival modes. There is no way to get back to the values the scene was set up with. Once a player has changed a mode, returning to its original values means counting button presses and remembering what they were. A value saved outside the step range, such as 12 opponents, is even harder to undo. Each mode should offer a one-press reset to its configured defaults, and the reset should be saved at once, just as a step is.

Today each mode has two plain public fields holding its current values: opponentCount and spawnDelay for tank, the Car variants and the Survival variants. Start reads saved values from PlayerPrefs straight into those fields whenever the keys exist. So after Start runs, the inspector values are gone from the component. Nothing else holds them. The six Set methods only move a value by one, clamp it and save it. None of them can restore the configured starting point.

This causes a real usability gap. Suppose a player has a saved tank count of 12 and the inspector default is 4. With the default limits of 2 and 9, pressing down gives 11, then 10, and so on, one step at a time. It takes eight presses to reach 4, and the player has to know that 4 was the original value. The delay works the same way. The screen gives no hint of what the defaults were. A reset per mode is the natural small feature here, and it stays entirely within this component's job of owning and persisting these values.

The defaults have to be remembered before they are overwritten. The cleanest point is the top of Start, before the first PlayerPrefs read. At that moment the six fields still hold whatever the scene or the inspector gave them. I keep them in private fields next to each mode's header group, so every mode's data stays together as the file already arranges it. They are private because nothing outside should set them. The public surface the menu wires up stays the labels and the Set methods, and those are untouched.

I considered capturing the defaults in an Awake method instead. That would also cover a reset called before Start. In practice the reset is a button handler. Button clicks arrive in later frames, after Start has run for an active component, so capturing at the top of Start is probably enough. It also keeps all of the load logic in one place. If a reset did somehow run before Start, the defaults would still be zero. That is worth remembering if the component is ever driven from code during scene setup.

Each reset method writes the remembered pair back into the live fields. It then saves both with exactly the keys and conversion that Start and the Set methods use. Counts go through PlayerPrefs.SetInt as they are. Delays go through Mathf.RoundToInt, because the delay keys are int keys. This means a reset leaves PlayerPrefs in the same state Start would produce on a first run with no saved keys. It does not invent a new stored format, and existing saves keep working. I also add one method that resets all three modes, for a single "restore defaults" button. It just calls the three per-mode methods in tank, car, survival order.

The reset deliberately does not clamp. The defaults come from the inspector, and the file already treats the min and max pairs as limits on button steps only, not on loaded values. A reset that clamped would be a second policy change mixed into this feature. Whoever configures a default outside its range probably means it.

For the delays, memory and storage can differ slightly, and this matches current behaviour. With an inspector delay of 7.6, a first run keeps 7.6 in spawnDelay but saves 8. A reset does the same: the field goes back to 7.6, the key gets 8, and the next Start reads 8. With whole-number defaults of 7, as the file ships, memory and storage agree.

Labels need no extra work. Update rewrites all six labels every frame from the fields. Once a reset assigns the fields, the next frame shows the restored numbers. The class header comment describes Start, Update and the Set methods. I extend it with one sentence about resets, so the summary at the top stays accurate.

Take the worked example again. The tank has a saved count of 12 and a saved delay of 10, with inspector defaults of 4 and 7. Under the present lines there is no single action that restores them. Under the new lines, calling the tank reset sets opponentCount to 4 and spawnDelay to 7. It saves 4 under the prefix plus "_maxOpponentsTank" and 7 under the prefix plus "_spawnDelayTank", and the labels show 4 and 7 on the next frame. The car and survival values are untouched unless their own reset, or the reset-all method, is called. A later step up on the tank count then starts from 4 and gives 5, as usual.

A test should set distinct inspector values for each mode and pre-seed different PlayerPrefs values. It should run Start and check that the loaded values are in use. Then it should call each reset and check that both the fields and the stored keys equal the inspector values, and that the other modes are unaffected. It should also check that reset-all restores all six. A delay default with a fraction should be covered too, to pin down that the key holds the rounded value while the field keeps the exact one.

@@ -4,6 +4,8 @@
  * each saved value, or saves the inspector default if no value exists yet. Update copies all six
  * values into their labels every frame. Each Set method takes true to step up or false to step
  * down. It changes its value by one, clamps it to that mode's range and saves it immediately.
+ * Each mode can also be reset to the values it had before Start loaded the saved ones, and the
+ * reset is saved immediately as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     public float minSpawnDelay = 5f;
     public float maxSpawnDelay = 10f;
 
+    // Tank values from the inspector, remembered before Start loads saved ones.
+    private int defaultOpponentCount;
+    private float defaultSpawnDelay;
+
 
 
     /// <summary>
@@ -49,6 +55,10 @@
     public float minSpawnDelayCar = 5f;
     public float maxSpawnDelayCar = 10f;
 
+    // Car values from the inspector, remembered before Start loads saved ones.
+    private int defaultOpponentCountCar;
+    private float defaultSpawnDelayCar;
+
     [Header("Survival")]
     public int opponentCountSurvival=4;
     public float spawnDelaySurvival=7;
@@ -59,8 +69,20 @@
     public float minSpawnDelaySurvival = 5f;
     public float maxSpawnDelaySurvival = 10f;
 
+    // Survival values from the inspector, remembered before Start loads saved ones.
+    private int defaultOpponentCountSurvival;
+    private float defaultSpawnDelaySurvival;
+
     void Start()
     {
+        // Keep the inspector values so each mode can be reset to them later.
+        defaultOpponentCount = opponentCount;
+        defaultSpawnDelay = spawnDelay;
+        defaultOpponentCountCar = opponentCountCar;
+        defaultSpawnDelayCar = spawnDelayCar;
+        defaultOpponentCountSurvival = opponentCountSurvival;
+        defaultSpawnDelaySurvival = spawnDelaySurvival;
+
         // Every setting follows the same pattern: read the saved value if the key exists,
         // otherwise write the current default so later reads find it.
         if (PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsTank"))
@@ -302,4 +324,51 @@
 
         PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_spawnDelayCar", Mathf.RoundToInt(spawnDelayCar));
     }
+
+    /// <summary>
+    /// Puts the tank count and delay back to their inspector values and saves them with the same
+    /// keys and rounding as Start. The values are not clamped, just like values loaded in Start.
+    /// </summary>
+    public void ResetTankSettings()
+    {
+        opponentCount = defaultOpponentCount;
+        spawnDelay = defaultSpawnDelay;
+
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsTank", opponentCount);
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_spawnDelayTank", Mathf.RoundToInt(spawnDelay));
+    }
+
+    /// <summary>
+    /// The car reset works like the tank reset, using the keys ending in Car.
+    /// </summary>
+    public void ResetCarSettings()
+    {
+        opponentCountCar = defaultOpponentCountCar;
+        spawnDelayCar = defaultSpawnDelayCar;
+
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsCar", opponentCountCar);
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_spawnDelayCar", Mathf.RoundToInt(spawnDelayCar));
+    }
+
+    /// <summary>
+    /// The survival reset works like the tank reset, using the keys ending in Survival.
+    /// </summary>
+    public void ResetSurvivalSettings()
+    {
+        opponentCountSurvival = defaultOpponentCountSurvival;
+        spawnDelaySurvival = defaultSpawnDelaySurvival;
+
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsSurvival", opponentCountSurvival);
+        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_spawnDelaySurvival", Mathf.RoundToInt(spawnDelaySurvival));
+    }
+
+    /// <summary>
+    /// Resets all three modes, tank first, then car, then survival.
+    /// </summary>
+    public void ResetAllSettings()
+    {
+        ResetTankSettings();
+        ResetCarSettings();
+        ResetSurvivalSettings();
+    }
 }
